When a user types a name in the search bar, opens Fechas and comes back, the page reloads and shows every checker even though the search text is still there. The list that comes back should stay filtered by that search.

Each time the page appears, OnAppearing fetches the list from `_servicio.TipoChecador()`, sorts it by `estado` and assigns the whole sorted `listado` to `ListCheca.ItemsSource`. The name filter exists only in `SearchBar_TextChanged`, and it only runs when the text changes. Inicio and PaginaInicio push DetalleChecadores onto the navigation stack, and the page itself pushes Fechas. So when the user returns, the same page instance appears again. Its search bar probably still holds the old text, but the list now shows everyone, and nothing refilters it until the user types again.

The page needs to remember the last search text. I keep it in a private field, `_textoBusqueda`, which starts empty and is set from `e.NewTextValue` at the top of the text-changed handler, before the await. OnAppearing then applies the same case-insensitive `Contains` match on `nombre` when that field is not empty. I could read the text back from the SearchBar control, but I don't know its name from the code-behind. The event argument is what the page already relies on, so storing it is the least intrusive option. The handler keeps its current behaviour entirely.

On the first appearance the field is empty, so the page behaves exactly as it does today. The filter runs on `listado` after it has been ordered by `estado`, so matches that come back from OnAppearing appear in estado order. The handler's filtered results still keep the service order, as its comment says. The null path that pushes ServerNoActivo does not change. A test should pin down two things: after the search text is set and the page appears again, ItemsSource holds only matching names, and an empty search still yields the full sorted list.

For example, suppose the list holds "Mariana" and "Pedro" and the user types "ana". Opening Fechas and going back today shows both Mariana and Pedro next to "ana" in the bar. With the change it shows only Mariana. If the user clears the search first, `_textoBusqueda` is empty and both names come back in estado order, as before.

@@ -21,6 +21,8 @@
     public partial class DetalleChecadores : ContentPage
     {
         InformacionChecadorServicio _servicio = new InformacionChecadorServicio();
+        // Last search text, reapplied when the page appears again (e.g. coming back from Fechas).
+        string _textoBusqueda = string.Empty;
 
         public DetalleChecadores()
         {
@@ -33,6 +35,7 @@
         {
 
             // Each keystroke fetches the full list again instead of filtering a stored copy.
+            _textoBusqueda = e.NewTextValue;
             List<Checadores> lista = await _servicio.TipoChecador();
             // A null list means the server could not be reached, as in OnAppearing.
             if (lista == null)
@@ -64,7 +67,15 @@
                 listado = listado.OrderBy(o => o.estado).ToList();
                 activityIndicator.IsVisible = false;
                 ListCheca.IsVisible = true;
-                ListCheca.ItemsSource = listado;
+                if (string.IsNullOrEmpty(_textoBusqueda))
+                {
+                    ListCheca.ItemsSource = listado;
+                }
+                else
+                {
+                    // Keep the search typed before leaving the page; matches stay in estado order.
+                    ListCheca.ItemsSource = listado.Where(x => x.nombre.ToLower().Contains(_textoBusqueda.ToLower()));
+                }
             }
             else
             {
